In the 52 Cards scene only the card prefab gets a Button. The suit rows ("AH" .. "AS") and value columns ("AA" .. "AK") are built by the same seat helper but get no Button. A player probably cannot click or arrow onto them to place a row or column bet. Even on the cards, the Button is added with no target graphic, so pressing or selecting a card shows no colour change. Every seat, whether card, row or column, should be clickable and reachable by the arrow keys, and should visibly tint its own image when highlighted or pressed.

Every seat on the board comes out of the CardButton helper. It adds the seat component (a Button52C or a GroupBtn52C), an Image and an Animator, then builds the stake chip with its text child and hides it. The Button is added outside the helper, and only once: on the card prefab, right after the helper returns, under a comment saying that a card's Button is what a click selects and what the arrow keys reach. The row and column loops call the same helper with GroupBtn52C and never add a Button. So "AH", "AD", "AC", "AS" and "AA" through "AK" each end up with an Image, an Animator and their ConnectButtons, but with no Selectable on them.

GroupBtn52C is constrained to derive from Button52C. The card seat needs a Button next to its Button52C before a click or arrow key reaches it, so the group seats probably need one just as much. As things stand, a row or column bet cannot be reached by the same input path as a single card. That is the main defect.

There is a second, smaller flaw in the one place that does add a Button. It is added with AddComponent at runtime, and the Button's targetGraphic is only filled in automatically by the editor's Reset, which does not run here. The card's Button therefore has a null targetGraphic, and its default colour-tint transition has nothing to tint. Selection, which the arrow keys move around, leaves no visible trace on the card.

I could copy the AddComponent<Button>() line into both group loops. That would leave three places that must agree, and the next kind of seat would likely miss it again. The helper's doc comment already describes "a card or group seat", so the clickable part belongs there with the image and the animator. Moving the Button into CardButton gives every seat one Button, built the same way. The helper already creates the Image, so wiring targetGraphic to that image costs one assignment. It also makes sure the tint lands on the seat's face and not on the chip drawn over it.

An example shows the difference. Today the "Card" prefab has Button52C, Image, Animator and a Button whose targetGraphic is null. The row "AS" has GroupBtn52C, Image and Animator, and nothing else. With the Button moved into the helper, "Card" has the same components, but its Button's targetGraphic is the card's own Image. "AS", and likewise the column "A10", gains a Button whose targetGraphic is its Image, so it is selectable and tints like a card. ConnectButtons for "AS" stay "30" through "312", and for "A10" they stay "09", "19", "29", "39".

The prefab line has to drop its own AddComponent<Button>(). Otherwise every card the game clones from it would carry two Buttons, and a single click could be handled twice. Inside the helper the Button is still added after the seat component, just as the prefab's Button is added after Add<Button52C> today. If Button52C looks its Button up lazily, the order it sees does not change. The prefab comment, the class summary and the helper summary all need rewording, because the statement that only a card's Button takes clicks stops being true. A short note at the group loops makes clear that rows and columns now take bets by click the same way.

A few things stay as they are. The history slots come from NewButton and are untouched, as are the chip child, which is still created and then hidden, the names of all seats, and the components the game reads through its fields. No new import is needed, since Button and Image already come from UnityEngine.UI.

A test of the built scene should pin down four things. First, every child of the "Rows" and "Columns" panels has exactly one Button. Second, the "Card" prefab has exactly one Button, not two. Third, each of those Buttons has targetGraphic set to the Image on its own GameObject. Fourth, the "Chip" child of each seat is still inactive after the build.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The 52 Cards scene (room FC1): Game52C on "Game52C" under the Canvas root. The game builds the
 /// cards "00" .. "312" (suit H, D, C, S then value A .. K) from its button prefab; the rows "AH" ..
-/// "AS" cover a suit, the columns "AA", "A2" .. "A10", "AJ", "AQ", "AK" a value.
+/// "AS" cover a suit, the columns "AA", "A2" .. "A10", "AJ", "AQ", "AK" a value. Cards, rows and
+/// columns are all clickable seats built the same way.
 /// </summary>
 public static class Game52CScene
 {
@@ -32,9 +33,8 @@
         game.doubleUpBtn = NewButton(g, "DoubleButton", "DOUBLE");
         game.infoBtn = NewButton(g, "InfoButton", "INFO");
         game.infoPanel = NewInfoPanel(g);
-        // A card's Button is what a click selects and the arrow keys reach.
+        // The prefab already carries its Button from CardButton; a second one would double clicks.
         game.buttonPrefab = CardButton<Button52C>(prefabs, "Card").gameObject;
-        game.buttonPrefab.AddComponent<Button>();
         game.winDialogPrefab = Add<WinDialog>(prefabs, "WinDialog").gameObject;
         game.windialog2X = Add<Windialog2X>(g, "WinDialog2X").gameObject;
 
@@ -42,6 +42,7 @@
         game.betButtonContainer = Board(board, "Cards", values.Length, 200, -200).transform;
         game.rowButtonPanel = Child(board, "Rows").transform;
         game.columnButtonPanel = Child(board, "Columns").transform;
+        // Rows and columns take their bets by click and arrow keys just as the cards do.
         for (int s = 0; s < suits.Length; s++)
         {
             string[] seats = new string[values.Length];
@@ -75,14 +76,18 @@
     }
 
     /// <summary>
-    /// A card or group seat: its image, the animator that plays "winButton", and its stake chip
-    /// with the text as child 0, hidden while empty.
+    /// A card or group seat: its image, the animator that plays "winButton", the Button that a
+    /// click selects and the arrow keys reach, tinting that image, and its stake chip with the
+    /// text as child 0, hidden while empty.
     /// </summary>
     static T CardButton<T>(Transform parent, string name) where T : Button52C
     {
         T button = Add<T>(parent, name);
-        button.gameObject.AddComponent<Image>();
+        Image image = button.gameObject.AddComponent<Image>();
         button.gameObject.AddComponent<Animator>();
+        // Added at runtime the Button gets no target graphic of its own, so point it at the seat.
+        Button click = button.gameObject.AddComponent<Button>();
+        click.targetGraphic = image;
         button.valueChipG = Child(button.transform, "Chip");
         Label(button.valueChipG.transform, "Text", string.Empty);
         button.valueChipG.SetActive(false);
